FormatAndParse misreads some dates and refuses others that its own description promises. An eight-digit text with the year first, such as 20100115, comes back as 20 October of the year 115 instead of 15 January 2010, with no sign of failure. The description also says every format works with or without a time, yet 5/3/2024 14:30 gives DateTime.MinValue. Year-first texts should give the date they mean, and every listed date format should accept HH:mm or HH:mm:ss after a space or a T. Texts read correctly today must keep their result, and unreadable ones still give DateTime.MinValue.

FormatAndParse trims the text and hands it to DateTime.TryParseExact with one flat array, FormatosAceitos. The first format in the array that fits decides the result, and if none fits the method returns DateTime.MinValue. That is fine as long as no text fits two formats with different meanings, and as long as the array really holds every combination the summary promises. Neither condition holds.

The first problem is the pair ddMMyyyy and yyyyMMdd. Both are eight bare digits, and ddMMyyyy comes earlier in the array. A year-first text is therefore read day-first whenever its first four digits happen to form a valid day and month. For years beginning with 20, that means the last two digits of the year lie between 01 and 12, so dates from 2001 to 2012 are the ones hit; 1901 to 1912 suffer the same way.

Take 20100115. Under the present array the day is 20, the month is 10 and the year is 0115, which .NET accepts as a perfectly valid DateTime in the year 115. The yyyyMMdd entry is never reached. By contrast, 20240115 works today only because 24 is not a month, so the day-first reading fails and the last format gets its turn. The correctness of the result depends on which year is written, which is why this is easy to overlook when trying the method with a recent date.

This is worse than a refusal. A caller can compare against DateTime.MinValue to detect unreadable text, but a date in the year 115 looks like success. ContaAReceber assigns the result straight to DataVencimento, so a misread text there would become a due date many centuries in the past.

The second problem is the time of day. The summary says the formats are accepted with or without a time, but the array only pairs a time with dd/MM/yyyy and yyyy-MM-dd, and for the latter only with seconds. The text 5/3/2024 14:30 fits d/M/yyyy up to the space and then nothing, because dd/MM/yyyy HH:mm demands two digits for the day. It comes back as DateTime.MinValue, although the same text without the time is read. The texts 2024-03-05 14:30 and 05-03-2024 14:30 fail for the same kind of reason.

The obvious small remedy for the first problem is to swap the two eight-digit entries. I reject it because it only moves the error. A day-first text whose year lies outside the usual range can also fit yyyyMMdd: 10101210 is 10 October 1210 today, and after a swap it would be 10 December 1010. More importantly, order expresses a preference and not a reason. What tells the two readings apart is whether the resulting year makes sense, so I want the code to say that.

The rule I settle on is this. The day-first reading stands if its year is between 1900 and 2099. Otherwise the year-first reading is tried, and it wins if the day-first one failed or if its own year is in that range. If both readings exist and neither year is usual, the day-first one stays, as it does now. The two readings can never both have a usual year: a day-first year starting with 19 or 20 puts 19 or 20 where the year-first form keeps its month, and no such month exists. So the range settles the matter without any arbitrary priority among ordinary dates.

With that rule 20100115 is first read as a date in the year 115, which is not usual, then as 15 January 2010, which is, and the second is returned. The text 15012010 yields 15 January 2010 at once and never reaches the other reading. The text 20240115 fails day-first and is taken year-first, exactly as today. A text such as 01011850 keeps its present value, because its year-first form would need a month 18.

For the time, I could add the missing combinations to the array, but nine date forms times the ways of writing a time gives a long table in which the next gap would be just as easy to miss. The eight-digit rule would also have to be repeated for each time form. Separating the text at the first space or T, and reading the two halves on their own, makes the promise true by construction. The date half goes through the same logic whether or not a time follows, so 20100115 14:30 becomes 15 January 2010 at 14:30.

Reading the time half alone needs some care. TryParseExact fills in the current date when a text has only a time, so I pass DateTimeStyles.NoCurrentDateDefault and take only TimeOfDay, which is then added to the date. For texts with a full date that style makes no difference, so one small helper can serve both halves. If a time half exists but cannot be read, the whole text is refused, as it is now; dropping a bad time silently would hide a typing mistake. Two spaces between the halves also remain a refusal, since the second half then begins with a space.

There are consequences a caller can notice. Texts that gave DateTime.MinValue because of their time now give a date with that time, so a caller that expects midnight has to be content with a time of day, just as it already must be for dd/MM/yyyy HH:mm. The T is also accepted after every date form, and not only after yyyy-MM-dd; I see no other meaning such a text could have. StringExtension relies on this method too, and probably passes the result on, so the same improvement should reach its callers, though whether any of them treats MinValue in a special way for texts with a time still has to be checked.

One oddity stays. The text 20020230 is an impossible 30 February when read year-first, so the day-first reading, 20 February of the year 230, is still returned. I could refuse every day-first date outside the usual range, but that would also refuse old dates that are read correctly today, and the signature offers no way to tell the two cases apart. I prefer to leave that result alone and keep the new range as a tie-breaker, not as a validation rule. The summary should state the range, since it now influences the result.

A test should pin down 20100115 and 20121231 as dates in 2010 and 2012, next to 15012010, 20240115 and 01011850 with the values they have now. It should run each date form alone, with HH:mm and with HH:mm:ss, after a space and after a T, and include 20100115 14:30 so that both corrections meet in one text. Finally, an empty text, 31/02/2024 and 05/03/2024 25:00 must all still give DateTime.MinValue.

@@ -5,15 +5,28 @@
 {
 	/// <summary>
 	/// Cálculos de datas de vencimento: último dia do mês, dias úteis (sábados, domingos e feriados nacionais/bancários
-	/// não são úteis) e leitura de datas digitadas.
+	/// não são úteis) e leitura de datas em texto, com o dia ou o ano na frente, com ou sem hora.
 	/// </summary>
 	public class MyDate
 	{
-		private static readonly string[] FormatosAceitos =
+		/// <summary>Datas com separador: nenhum texto cabe em dois destes formatos com sentidos diferentes.</summary>
+		private static readonly string[] FormatosComSeparador =
 		{
-			"dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss", "dd/MM/yy", "d/M/yy",
-			"dd-MM-yyyy", "dd.MM.yyyy", "ddMMyyyy", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd"
+			"dd/MM/yyyy", "d/M/yyyy", "dd/MM/yy", "d/M/yy", "dd-MM-yyyy", "dd.MM.yyyy", "yyyy-MM-dd"
 		};
+
+		// Datas de oito dígitos: o mesmo texto pode caber nos dois formatos (ver TentaLerOitoDigitos).
+		private static readonly string[] DiaNaFrente = { "ddMMyyyy" };
+		private static readonly string[] AnoNaFrente = { "yyyyMMdd" };
+
+		/// <summary>Horas aceitas depois de qualquer um dos formatos de data.</summary>
+		private static readonly string[] FormatosDeHora = { "HH:mm", "HH:mm:ss" };
+
+		private static readonly char[] SeparadoresDaHora = { ' ', 'T' };
+
+		// Faixa de anos que decide entre as duas leituras de uma data de oito dígitos.
+		private const int PrimeiroAnoUsual = 1900;
+		private const int UltimoAnoUsual = 2099;
 
 		/// <summary>O último dia do mês/ano.</summary>
 		public static DateTime UltimoDiaDoMes(int mes, int ano)
@@ -51,16 +64,22 @@
 		}
 
 		/// <summary>
-		/// Data do texto, nos formatos dd/MM/yyyy, d/M/yyyy, dd/MM/yy, ddMMyyyy, yyyy-MM-dd, yyyyMMdd (com ou sem hora);
+		/// Data do texto, nos formatos dd/MM/yyyy, d/M/yyyy, dd/MM/yy, d/M/yy, dd-MM-yyyy, dd.MM.yyyy, ddMMyyyy, yyyy-MM-dd e
+		/// yyyyMMdd, todos com ou sem hora (HH:mm ou HH:mm:ss, depois de um espaço ou de um T). Oito dígitos que cabem tanto em
+		/// ddMMyyyy quanto em yyyyMMdd ficam com a leitura cujo ano está entre 1900 e 2099 (se nenhuma está, ddMMyyyy);
 		/// DateTime.MinValue quando o texto é vazio ou não é uma data.
 		/// </summary>
 		public static DateTime FormatAndParse(string texto)
 		{
 			if (string.IsNullOrWhiteSpace(texto)) return DateTime.MinValue;
+			var partes = texto.Trim().Split(SeparadoresDaHora, 2);
+
 			DateTime data;
-			if (DateTime.TryParseExact(texto.Trim(), FormatosAceitos, CultureInfo.GetCultureInfo("pt-BR"), DateTimeStyles.None, out data))
-				return data;
-			return DateTime.MinValue;
+			if (!TentaLerData(partes[0], out data)) return DateTime.MinValue;
+			if (partes.Length == 1) return data;
+
+			DateTime hora;
+			return TentaLer(partes[1], FormatosDeHora, out hora) ? data.Add(hora.TimeOfDay) : DateTime.MinValue;
 		}
 
 		/// <summary>Verdadeiro quando a data não é sábado, domingo nem feriado.</summary>
@@ -89,6 +108,19 @@
 				if (EDiaUtil(dia)) restantes--;
 			}
 			return dia;
+		}
+
+		/// <summary>Lê a parte da data, sem a hora.</summary>
+		private static bool TentaLerData(string texto, out DateTime data)
+		{
+			return TentaLer(texto, FormatosComSeparador, out data) || TentaLerOitoDigitos(texto, out data);
+		}
+
+		/// <summary>Lê o texto em um dos formatos; um texto só com hora não recebe a data de hoje.</summary>
+		private static bool TentaLer(string texto, string[] formatos, out DateTime data)
+		{
+			return DateTime.TryParseExact(texto, formatos, CultureInfo.GetCultureInfo("pt-BR"),
+				DateTimeStyles.NoCurrentDateDefault, out data);
 		}
 
 		private static bool EDiaUtil(DateTime data)
@@ -121,6 +153,11 @@
 				|| data == pascoa.AddDays(60);   // Corpus Christi
 		}
 
+		private static bool EAnoUsual(DateTime data)
+		{
+			return data.Year >= PrimeiroAnoUsual && data.Year <= UltimoAnoUsual;
+		}
+
 		/// <summary>Domingo de Páscoa (algoritmo de Meeus/Jones/Butcher, calendário gregoriano).</summary>
 		private static DateTime DomingoDePascoa(int ano)
 		{
@@ -131,5 +168,24 @@
 			int mes = (h + l - 7 * m + 114) / 31, dia = (h + l - 7 * m + 114) % 31 + 1;
 			return new DateTime(ano, mes, dia);
 		}
+
+		/// <summary>
+		/// Lê ddMMyyyy ou yyyyMMdd. "20100115" cabe nos dois (20/10/0115 e 15/01/2010): vale a leitura de ano usual.
+		/// As duas nunca têm ano usual ao mesmo tempo, pois o século 19 ou 20 de uma seria o mês da outra.
+		/// </summary>
+		private static bool TentaLerOitoDigitos(string texto, out DateTime data)
+		{
+			var leuDiaNaFrente = TentaLer(texto, DiaNaFrente, out data);
+			if (leuDiaNaFrente && EAnoUsual(data)) return true;
+
+			DateTime dataComAnoNaFrente;
+			if (!TentaLer(texto, AnoNaFrente, out dataComAnoNaFrente)) return leuDiaNaFrente;
+
+			// Nenhum dos dois anos é usual: fica o dia na frente, a forma brasileira.
+			if (leuDiaNaFrente && !EAnoUsual(dataComAnoNaFrente)) return true;
+
+			data = dataComAnoNaFrente;
+			return true;
+		}
 	}
 }
